Chat rows stamp every message with hours and minutes only. A message sent at 21:40 two days ago looks exactly like one sent at 21:40 tonight, so anyone scrolling back cannot tell how old a line is. Messages from today should keep the short stamp. Messages from any other day should show month and day before the time, and messages from another year should show the year as well. This should apply to every kind of row, including those that carry the stamp inside the message text. The time badge should grow when a dated stamp needs more room.

The setter turns `mvo.time/1000` into a date-time and prints it with the format `HH:mm`, and it does this separately in three places: once for tunnel 3, where the result goes in square brackets after the content, and once in each of the two branches that build `color` for `m_txt_time`. The day is known at all three points and thrown away at all three. The stamp is therefore ambiguous as soon as the list holds anything older than today.

The mediator creates a `ChatItem` per entry and assigns `item.vo = list[i]`. It passes the whole `ChatVO` and nothing about dates, so the decision belongs inside the setter, where the time is already converted. Nothing has to change for that caller: it compiles as before and simply gets a fuller stamp on older rows.

I want three forms. A message from today keeps `HH:mm`, because a date there is noise. A message from another day of the current year gets `MM-dd HH:mm`. A message from another year gets `yyyy-MM-dd HH:mm`, since month and day alone would bring the same ambiguity back in January. The comparison is on calendar days rather than on elapsed hours: something sent at 23:50 and read at 00:10 was sent yesterday, and the reader should see that even though only twenty minutes have passed.

Take a message sent on 12 May 2024 at 21:40 and displayed on 14 May 2024. In a tunnel 3 row with the content "Welcome", the present lines give "Welcome  [21:40]", and the new ones give "Welcome  [05-12 21:40]". In the branch that uses `horn_time_color`, the label text goes from "[FFFFFF]21:40[-]" to "[FFFFFF]05-12 21:40[-]". If the same message had been sent on 30 December 2023, the stamp would read "2023-12-30 21:40". Displayed on the evening it was sent, it stays "21:40" in every case.

Extending the format string in each of the three places would mean repeating the day and year checks three times, and they could drift apart later. Instead I convert the time once at the top of the setter, read today's date once, and build one `stamp` that all three places use. Reading today once also means the text and the badge cannot disagree if midnight passes while the row is being filled. The invariant culture moves into the helper that does the formatting, so digits come out the same on every device, as they do now.

The longer text has a layout consequence. The stamp in `m_txt_time` sits on a badge, `m_s_time_bg`, which is probably sized in the prefab for five characters. "05-12 21:40" is eleven and the form with the year is sixteen. I considered a fixed wider size, but that would be a guess for one font and wrong for one of the two dated forms. The row height already follows measured text, so letting the badge follow the measured width of its own label is in keeping with the rest of the setter.

So after the text is assigned, the badge becomes the larger of its normal width and the printed width plus 16 units of padding. With a normal width of 60 and a dated stamp that measures 88.4, the result is 89 plus 16, or 105. If the stamp measures 40, the result is 60, so the badge never shrinks. A stamp from today skips the measurement entirely and the badge gets its normal width, which keeps today's rows looking as they do now.

The normal width has to be remembered, because `vo` can be assigned more than once on the same object. If I read the current width each time, a row that had once shown a dated stamp would stay wide when given a message from today. I therefore store the width the first time the badge is fitted, and always start from that value. The order matters as well: the measurement must come after `m_txt_time.text` is set, or it would describe the previous text.

Some things still have to be checked. `ConvertIntToDatetime` probably returns local time; if it returned UTC, the day comparison would be off near midnight, though the hours shown today would be wrong in the same way. The badge's pivot decides which way it grows, so I would look at a dated row on both sides of the chat. A tunnel 3 row gains up to eleven characters and may wrap sooner. A row left open past midnight keeps its short stamp until `vo` is assigned again, which I accept.

Tests should pin the stamp for the same day, the day before across midnight, 31 December seen on 1 January, and the same month and day one year earlier, which is where a comparison lacking the year would slip. They should cover tunnel 3 and both coloured branches. One more case should assign an old message and then one from today to the same row, and expect the badge back at its first width.

@@ -1,6 +1,7 @@
 /*
  * Fills one chat row from a ChatVO when vo is assigned, and all layout work happens inside that
- * setter. Rows with tunnel 3 get only the content plus an HH:mm stamp in the info label. Every
+ * setter. The time stamp is HH:mm for a message from today and has the date in front for any
+ * other day. Rows with tunnel 3 get only the content plus that stamp in the info label. Every
  * other row also sets the speaker name and colour, the time badge, the sex sprite, the avatar and
  * the background sprite and height. Positions are chosen by tunnel (4 and 5 differ from the rest)
  * and by whether the message is the player's own. The text is assigned before printedSize is read,
@@ -53,6 +54,46 @@
 	private string horn_time_color = "[FFFFFF]";
 	private ChatVO mvo;
 
+	/// <summary>
+	/// Room added to the printed width of a dated stamp when the time badge is fitted to it.
+	/// </summary>
+	private const int time_bg_padding = 16;
+
+	/// <summary>
+	/// Normal width of the time badge; -1 until it is read for the first time.
+	/// </summary>
+	private int time_bg_width = -1;
+
+	/// <summary>
+	/// Gives HH:mm for a message from today, puts month and day in front for another day of this
+	/// year, and the full date for another year.
+	/// </summary>
+	private static string BuildStamp (System.DateTime sent, System.DateTime today) {
+		string format = "HH:mm";
+		if (sent.Year != today.Year) {
+			format = "yyyy-MM-dd HH:mm";
+		} else if (sent.Date != today.Date) {
+			format = "MM-dd HH:mm";
+		}
+		return sent.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Widens the time badge when a dated stamp needs it and puts back the normal width
+	/// otherwise. Call it after the text of m_txt_time is set.
+	/// </summary>
+	private void FitTimeBadge (bool dated) {
+		if (time_bg_width < 0) {
+			time_bg_width = m_s_time_bg.width;
+		}
+
+		int width = time_bg_width;
+		if (dated) {
+			width = Mathf.Max(width, Mathf.CeilToInt(m_txt_time.printedSize.x) + time_bg_padding);
+		}
+		m_s_time_bg.width = width;
+	}
+
 	public ChatVO vo {
 		get {
 			return mvo;
@@ -60,13 +101,13 @@
 		set {
 			mvo = value;
 
-			System.Globalization.CultureInfo cultureInfo = System.Globalization.CultureInfo.InvariantCulture;   
+			System.DateTime sent = MyTools.ConvertIntToDatetime(mvo.time/1000);
+			System.DateTime today = System.DateTime.Today;
+			string stamp = BuildStamp(sent, today);
 			// A tunnel 3 row updates only the info label; the name, avatar, background and other
 			// widgets keep whatever they were last set to.
 			if (mvo.tunnel == 3) {
-				string time = MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",cultureInfo);
-
-				m_txt_info.text = mvo.content + "  [" + time + "]" ;
+				m_txt_info.text = mvo.content + "  [" + stamp + "]" ;
 			} else {
 				// m_go_hf is shown only when hf is 1 and the row is someone else's.
 				if (mvo.hf == 1) {
@@ -121,11 +162,11 @@
 					m_txt_name.text = mvo.speaker;
 					m_txt_name.color = horn_color;
 
-					color = horn_time_color + MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",cultureInfo) + "[-]" ;
+					color = horn_time_color + stamp + "[-]" ;
 				}else{
 					m_txt_name.text = mvo.speaker;
 					m_txt_name.color = n_color;
-					color = n_time_color + MyTools.ConvertIntToDatetime(mvo.time/1000).ToString("HH:mm",cultureInfo) + "[-]" ;
+					color = n_time_color + stamp + "[-]" ;
 					m_go_lb.SetActive (false);
 					
 					m_s_lb.SetActive (false);
@@ -176,6 +217,8 @@
 
 
 				m_txt_time.text = color;
+				// The badge is fitted after the text is set, because a dated stamp is measured.
+				FitTimeBadge (sent.Date != today);
 
 				// Row height follows the measured text: 40 or more gives a 90-high background with
 				// the head at y -7, and less gives 70 with the head at y 10; the head keeps its x.
